The end-to-end test never checks how the program exits. A run that prints "Stopped" and then crashes with a non-zero exit code still passes, and whatever the program writes to its error stream is lost. The test should require a clean exit and show that error text when it fails.

The test starts the built program under mono and redirects only standard input and standard output. It closes the input after a short sleep, reads the output to the end and asserts that `WaitForExit(10000)` returns true. After that it only looks at text, in the output and in the device log. It never reads `Program.ExitCode`. A failure that happens after "Stopped" is printed goes unseen, for example an unhandled exception while the devices are handed back. Under mono that would probably give exit code 1 while the output still ends with "Stopped". Standard error is not redirected either, so any stack trace goes to the runner's console and not into the assertion that fails.

The test should capture standard error, keep the exit code, and assert that the code is 0, with the error text in the failure message. I don't want to assert that standard error is empty. The runtime can print its own warnings there, for example about `MONO_IOMAP`, and that would make the test brittle. The exit code is the real contract. Standard error is only there to explain a failure.

Both streams are redirected, so reading them one after the other could deadlock: the child blocks on a full error pipe while the test waits on standard output. To avoid that, I start `StandardError.ReadToEndAsync()` right after the process starts and collect its `Result` only after `WaitForExit` has succeeded. That needs `System.Threading.Tasks` for `Task<string>`. The exit code is read inside the `using` block, while the `Process` is not yet disposed, and checked after the log file is deleted so the temp file does not leak on this failure. All existing assertions stay as they are.

Two example runs. In a clean run the exit code is 0 and the error stream is empty or holds only runtime notices. That passes today and still passes. Now take a run where the program prints "Stopped" and then throws. The output and log asserts may still pass today. With the new check it fails with a message like "Exit code 1: Unhandled Exception: …", which points straight at the cause.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NORMEDEX.Tests
@@ -20,21 +21,31 @@
             Start.UseShellExecute = false;
             Start.RedirectStandardInput = true;
             Start.RedirectStandardOutput = true;
+            Start.RedirectStandardError = true;
             Start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Start.EnvironmentVariables["WMI_DATA"] = Path.Combine(sFolder, "samples", "wmi.txt");
             Start.EnvironmentVariables["NORMEDEX_DEVICE_STATE"] = Path.Combine(sFolder, "samples", "device_state.txt");
             Start.EnvironmentVariables["NORMEDEX_DEVICE_LOG"] = sLogFile;
 
             string sOutput;
+            string sErrors;
+            int iExitCode;
             using (Process Program = Process.Start(Start))
             {
+                // Read the error stream alongside so neither pipe can fill up and block the program.
+                Task<string> ErrorReader = Program.StandardError.ReadToEndAsync();
                 Thread.Sleep(2500);
                 Program.StandardInput.Close();
                 sOutput = Program.StandardOutput.ReadToEnd();
                 Assert.True(Program.WaitForExit(10000));
+                sErrors = ErrorReader.Result;
+                iExitCode = Program.ExitCode;
             }
             string sLog = File.ReadAllText(sLogFile);
             File.Delete(sLogFile);
+
+            // A clean stop returns 0; on failure show what the program wrote to its error stream.
+            Assert.True(iExitCode == 0, "Exit code " + iExitCode + ": " + sErrors);
 
             Assert.Contains("Support.cfg parsed: 1 motherboard, 1 graphics, 0 graphics number lines", sOutput);
             Assert.Contains("Board: Sample Board Maker X299 SAMPLE BOARD 1.0 (X299)", sOutput);
